The stand-in yum host always gives the same two package lists, and the only entry wrapped over two lines is the last one in the installed list. Nothing checks a wrapped package followed by another, or a wrapped one that is still available to install. Let a test choose what the host lists, and cover both cases, since long package names make yum wrap often.

YumHost answers "yum list installed" and "yum list available" with arrays written straight into its switch. The only thing a test can vary is HasYum. The installed answer ends with openssl-libs.x86_64, whose version and repository sit on the next line, and the available answer holds one plain htop line. So a wrapped entry is only ever the final one of the installed list, and never appears among the available packages.

That position matters. Suppose the package list code, after meeting a lone name, glued everything up to the end of the output onto it. With the present answer the glued text is still openssl-libs.x86_64 with 1:1.0.2k-19.el7 and @updates, which is correct by luck. If a zlib line follows the wrapped pair, the same mistake loses zlib altogether. The available list has a similar hole: the two lists probably go through one parser, but that still has to be checked, and a mistake there would leave a package that cannot be picked for installation.

I turn the two answers into public fields, Installed and Available, beside HasYum and in the same style, with today's arrays as their initial values. A test that sets neither gets the same lines as now. A second host class would repeat the switch, and adding more lines to the fixed answers would shift the positions that index-based checks such as packages.Packages[1] rest on. One small difference is that a host now hands out the same array on every call where it used to build a fresh one; that only matters if a caller writes into the result, which is unlikely. The class summary also has to say where the list answers come from.

The new test puts a wrapped entry directly under the header in each list, with a one-line entry after it. The installed list has openssl-libs and then zlib, the available one has a long java package name and then zsh. The merged result should be java, openssl-libs, zlib, zsh. I check all four names and all four versions, because a join that takes one line too many or too few shows up in one or the other. For java the version should be 1:1.8.0.262.b10-1.el7, and for zlib 1.2.7-18.el7.

I also pin which list each package came from, by comparing its state with Available: true for java and zsh, false for the other two. Finally, filtering on "JDK" and asking for an install should give a command that names only java-1.8.0-openjdk-headless.x86_64. That shows the joined entry carries a clean name, with no trace of the following line, into the text that is actually run. NoPrompt is left alone there, so I expect no -y in that command.

@@ -297,20 +297,23 @@
 
     /// <summary>
     /// Answers three commands and returns null for any other; HasYum false makes "which yum" return
-    /// null as well.
+    /// null as well. Installed and Available are the output lines of the two list commands, and a
+    /// test can replace them.
     /// </summary>
     class YumHost : ISSHCommandRunner
     {
         public bool HasYum = true;
+        // A header, a one-line package, and a package whose version and repository wrap onto the
+        // next line.
+        public string[] Installed = { "Installed Packages", "bash.x86_64     4.2.46-34.el7    @base", "openssl-libs.x86_64", "                1:1.0.2k-19.el7  @updates" };
+        public string[] Available = { "Available Packages", "htop.x86_64     2.2.0-3.el7      epel" };
         public string[] RunCommand(string command)
         {
             switch (command)
             {
                 case "which yum": return HasYum ? new[] { "/usr/bin/yum" } : null;
-                // A header, a one-line package, and a package whose version and repository wrap
-                // onto the next line.
-                case "yum list installed": return new[] { "Installed Packages", "bash.x86_64     4.2.46-34.el7    @base", "openssl-libs.x86_64", "                1:1.0.2k-19.el7  @updates" };
-                case "yum list available": return new[] { "Available Packages", "htop.x86_64     2.2.0-3.el7      epel" };
+                case "yum list installed": return Installed;
+                case "yum list available": return Available;
             }
             return null;
         }
@@ -342,4 +345,25 @@
         // Without yum, Load throws.
         Assert.ThrowsAny<Exception>(() => new PackageManagerController(host).Load());
     }
+
+    // Job 5: an entry that yum wraps onto a second line ends there, in either list, and the package after it is kept.
+    [Fact]
+    public void PackageManager_JoinsWrappedEntriesFollowedByOtherPackages()
+    {
+        var host = new YumHost
+        {
+            Installed = new[] { "Installed Packages", "openssl-libs.x86_64", "                1:1.0.2k-19.el7  @updates", "zlib.x86_64     1.2.7-18.el7     @base" },
+            Available = new[] { "Available Packages", "java-1.8.0-openjdk-headless.x86_64", "                1:1.8.0.262.b10-1.el7  updates", "zsh.x86_64      5.0.2-34.el7     base" }
+        };
+        var packages = new PackageManagerController(host);
+        packages.Load();
+        Assert.Equal(new[] { "java-1.8.0-openjdk-headless.x86_64", "openssl-libs.x86_64", "zlib.x86_64", "zsh.x86_64" }, packages.Packages.Select(p => p.Name));
+        Assert.Equal(new[] { "1:1.8.0.262.b10-1.el7", "1:1.0.2k-19.el7", "1.2.7-18.el7", "5.0.2-34.el7" }, packages.Packages.Select(p => p.Version));
+        // Each package keeps the state of the list it came from.
+        Assert.Equal(new[] { true, false, false, true }, packages.Packages.Select(p => p.State == LinuxPackageInfo.PackageState.Available));
+
+        // The joined entry goes into the command line by its name alone.
+        packages.Filter = "JDK";
+        Assert.Equal("yum install java-1.8.0-openjdk-headless.x86_64", packages.GetCommandLine(packages.Packages, LinuxPackageInfo.PackageAction.Install));
+    }
 }
